The index between area/type keys and time series can disagree with itself. Registering one series twice under the same area and type lists it twice when read by key but once when read by series, so a computation may receive the same flow twice. A series loaded again as another object with the same Id may not be recognised. Lists handed to callers are also the index's own storage, so changing one silently breaks the other direction. Both directions should always describe the same pairs, each once, with series identified by Id, and callers should be unable to alter them through returned lists.

The class promises a two-way index, and its header says the two maps are cleared together so that neither points at entries the other lacks. The rest of the code does not hold to that standard. I see three ways in which the directions drift apart: duplicates on one side only, series matched by whatever equality the object happens to have, and stored lists that leave the class. All three concern the same promise, so I treat them as one piece of work.

The duplicate case is the plainest. Add appends to the list under the key without any check, and the comment there says so outright, while the reverse branch tests Contains before it appends. Take area A, type "T" and a series object s1, added twice. Today the forward list is s1, s1 and the reverse list for s1 holds the single key (A, "T"). With the new lines the second call finds the pair already known and returns, so the forward list is s1 and the reverse list is still (A, "T").

This matters because the executor passes the result of GetDependencies straight into a compute query for an interval. Whether the query adds the series up is something I infer rather than know, but if it does, a series listed twice probably counts twice in the spillover. The executor registers flow and model flow series per weir, so two weirs in one area that share a series and a computation type would be enough to produce the repeat. Handing the query each series once is a deliberate change of result, and the task asks for it.

The second problem is identity. The reverse dictionary is created with no comparer, so it uses the default equality of ScalarTimeSeries. Unless that type overrides equality, which still has to be checked, two objects loaded separately for the same stored series are different keys. Suppose s1 and s2 are separate objects that both carry Id X, and only s1 is registered under (A, "T"). Today GetAreaTypeAssociationsForSerie(s2) then gives an empty list. With a comparer on Id it gives (A, "T"). The input factory asks exactly this question about a time series it holds, and I cannot assume that it holds the same object the executor registered.

I could have changed the dictionary to be keyed by the Id itself, but then the series would no longer be the key and the change would spread to every place that touches that map. A small nested comparer, given to the dictionary at construction, keeps the field's type and all the lookup code as they are. Its hash comes from the same Id that its equality compares, so equal series always land in the same bucket. It is private to the class, because nothing else needs to agree on it.

For the duplicate check I considered scanning the forward list for the same Id, mirroring what the reverse branch does. That would leave two separate checks that have to keep agreeing. Instead I ask the reverse map once, at the start of the writing part of Add: if the series is known and its keys already contain this one, the pair exists in both directions and there is nothing to do. Past that point the pair is new on both sides, so the Contains test in the reverse branch has no purpose left and the branch can simply append. The list of keys for one series is also likely to be shorter than the list of series for one key.

Asking the reverse map first has a useful side effect. With a null series, today's code writes null into the forward list and only then throws ArgumentNullException when it reaches the reverse dictionary, which leaves a half-registered entry behind. Now the same type of exception comes from the first lookup, before anything is written. I add no guard of my own for this; it follows from the order.

The third problem is ownership. GetDependencies returns the stored list, as its comment admits, GetAreaTypeAssociationsForSerie does the same, and Get copies the outer sequence but shares the inner lists. A caller who removes an item from any of these changes one map and not the other. Returning copies closes this in all three places and keeps the declared return types, so existing calls compile unchanged. I prefer that to returning read-only interfaces, which could break a caller that declares a List. The cost is one shallow copy per lookup, which seems acceptable for lists of this kind.

Some edge cases deserve a decision. When two objects share an Id under one key, the first one registered stays and the later one is ignored; the executor calls Clear on the index, so a rebuilt index should pick up fresh objects. The same series under two different keys is still stored under both, because the check concerns the pair and not the series alone. Series whose Id has not been assigned yet would all look alike, so I would confirm that only saved series reach this index. A caller that relied on editing a returned list to change the index would lose that, but the two known callers of the keyed and per-series lookups only read on from the result.

Tests should pin down that adding the same pair twice gives one entry in each direction, and that a second object with the same Id neither creates another entry under that key nor fails the reverse lookup. They should also check that one series under two types reports both keys in the order they were added, and that clearing a list obtained from GetDependencies, GetAreaTypeAssociationsForSerie or Get leaves later lookups intact. A last case adds a null series, expects the exception, and then verifies that Get is still empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way index between (area id, type) keys and the scalar time series each key depends
- * on. Add fills both maps at once, and lookups read them by key, by series, or as one flat
- * distinct list. Clear empties both maps together so neither points at entries the other lacks.
+ * on. A series is identified by its Id, and Add registers each (key, series) pair at most once, in
+ * both maps. Lookups by key or by series return copies of the stored lists, and all series can be
+ * read as one flat distinct list. Clear empties both maps together so neither points at entries the
+ * other lacks.
  */
 using FendaVia.Em2s.TimeSeries;
 
@@ -10,7 +12,22 @@
 internal sealed class AreaSpilloverComputationDependencies
 {
 	private readonly Dictionary<AreaSpilloverComputationDependenciesKey, List<ScalarTimeSeries>> dependenciesSeriesByAreaTypeKey = new();
-	private readonly Dictionary<ScalarTimeSeries, List<AreaSpilloverComputationDependenciesKey>> areaTypesBySerie = new();
+	private readonly Dictionary<ScalarTimeSeries, List<AreaSpilloverComputationDependenciesKey>> areaTypesBySerie = new(new SeriesIdComparer());
+
+	// Separately loaded instances of one series share its Id, so they must count as the same key.
+	private sealed class SeriesIdComparer : IEqualityComparer<ScalarTimeSeries>
+	{
+		public bool Equals(ScalarTimeSeries? x, ScalarTimeSeries? y)
+		{
+			return ReferenceEquals(x, y)
+				|| (x is not null && y is not null && x.Id.Equals(y.Id));
+		}
+
+		public int GetHashCode(ScalarTimeSeries obj)
+		{
+			return obj.Id.GetHashCode();
+		}
+	}
 
 	public void Clear()
 	{
@@ -20,7 +37,12 @@
 
 	public IReadOnlyList<KeyValuePair<AreaSpilloverComputationDependenciesKey, List<ScalarTimeSeries> >> Get()
 	{
-		return dependenciesSeriesByAreaTypeKey.ToList();
+		// The inner lists are copied too, so the result shares no storage with the index.
+		return dependenciesSeriesByAreaTypeKey
+			.Select(kvp => new KeyValuePair<AreaSpilloverComputationDependenciesKey, List<ScalarTimeSeries>>(
+				kvp.Key,
+				kvp.Value.ToList()))
+			.ToList();
 	}
 
 	public void Add(Guid areaId, string type, ScalarTimeSeries dependency)
@@ -29,10 +51,16 @@
 			areaId,
 			type);
 
+		// Both maps always hold the same pairs, so this one check covers both directions. The key
+		// compares equal by area id and type, the series by Id; the first instance registered stays.
+		if (areaTypesBySerie.TryGetValue(dependency, out var knownAreaTypes)
+			&& knownAreaTypes.Contains(dependenciesKey))
+		{
+			return;
+		}
+
 		if (dependenciesSeriesByAreaTypeKey.ContainsKey(dependenciesKey))
 		{
-			// No duplicate check on this side: adding the same series twice under one key lists it
-			// twice.
 			dependenciesSeriesByAreaTypeKey[dependenciesKey].Add(dependency);
 		}
 		else
@@ -45,12 +73,7 @@
 
 		if (areaTypesBySerie.ContainsKey(dependency))
 		{
-			// The reverse list stays duplicate-free, because the key compares equal by area id and
-			// type.
-			if (!areaTypesBySerie[dependency].Contains(dependenciesKey))
-			{
-				areaTypesBySerie[dependency].Add(dependenciesKey);
-			}
+			areaTypesBySerie[dependency].Add(dependenciesKey);
 		}
 		else
 		{
@@ -69,9 +92,9 @@
 
 		if (dependenciesSeriesByAreaTypeKey.ContainsKey(key))
 		{
-			// Returns the stored list itself, so a caller that modifies it changes the index; a
-			// missing key yields a fresh empty list instead.
-			return dependenciesSeriesByAreaTypeKey[key];
+			// Returns a copy, so a caller that modifies it cannot bring the two maps out of step; a
+			// missing key yields a fresh empty list.
+			return dependenciesSeriesByAreaTypeKey[key].ToList();
 		}
 
 		return Enumerable.Empty<ScalarTimeSeries>().ToList();
@@ -81,7 +104,8 @@
 	{
 		if (areaTypesBySerie.ContainsKey(series))
 		{
-			return areaTypesBySerie[series];
+			// A copy as well, for the same reason as in GetDependencies.
+			return areaTypesBySerie[series].ToList();
 		}
 
 		return Enumerable.Empty<AreaSpilloverComputationDependenciesKey>().ToList();
